If a certification goal is completed and the next ship spawn happens outside the build state, the player never sees the notification or hears its speech, because that one spawn uses up the chance. Designers should be able to choose, per controller, that such a completion waits for a spawn in the build state. Existing setups must behave exactly as they do now unless they opt in.

On each ship-all-spawn event, the handler looks at the skill tree profile at key 0. It sends the notification and triggers the speech asset only when EnableCertificationGoalCompletedNotification is set and the NeutronController is in NEUTRON_STATE_BUILD. Both conditions sit in one if, and the flag is then cleared whichever of them failed. The comment beside that assignment says so openly, which means the loss is a deliberate policy. It is still a harsh one for a player whose first spawn after finishing a goal happens in some other state.

Because the present behaviour is intended, I don't want to replace it for everyone. A serialized bool, m_HoldUntilBuildState, defaulting to false, lets a prefab opt in through the inspector. The controller is also created through AddComponent in a test, and an instance made that way gets false and so keeps the current clearing rule. I considered simply moving the clear inside the send branch, but that would silently change every existing scene. Counting how many spawns a completion may wait for is more than the need calls for.

To apply the option only where it matters, I split the combined condition: the flag is the outer check and the build state the inner one. The inner else is then exactly the case of a completed goal at the wrong moment, and there a local keepPending takes the option's value. The flag is cleared unless keepPending is true. The nesting also preserves the short-circuit, so the controller's state is still read only when the flag is set, and the notification still goes out before the speech and before the clear.

Take a flag that is true and a spawn outside the build state, followed by one inside it. Today the first event sends nothing and sets the flag to false, so the second sends nothing either. With the option off, the result is the same. With it on, the first event leaves the flag true, and the second sends the notification, triggers the speech and sets the flag to false; a third spawn stays silent. If the first spawn is already in the build state, both settings give one notification and a cleared flag. If the flag starts false, nothing is sent and it stays false either way.

The class summary says the flag is cleared on every such event, so it has to describe the exception too. One consequence of opting in is that a held completion has no expiry here: it waits through any number of spawns outside the build state. Whether picking another goal meanwhile should drop it probably depends on how the certification manager treats the flag, and that still has to be checked before a prefab turns this on. Tests should pin down the two-spawn sequence with the option off and on, and that a held completion is shown only once.

@@ -3,7 +3,9 @@
  * ship-all-spawn event arrives. Both happen only while the skill tree profile at key 0 has the
  * goal notification flag set and the NeutronController is in its build state. Once that profile
  * exists, the flag is cleared on every such event, so each completion gets at most one chance to
- * be shown. A change to the default goal calls ResetNotificationCondition.
+ * be shown. With m_HoldUntilBuildState on, an event outside the build state leaves the flag set
+ * instead, and the completion waits for a spawn in the build state. A change to the default goal
+ * calls ResetNotificationCondition.
  */
 using Carbon.Audio.Unity;
 using System;
@@ -19,6 +21,10 @@
 
       [Header("Audio")]
       [SerializeField] public TriggerableSpeechAsset m_GoalCompletedSpeechAsset;
+
+      [Header("Behaviour")]
+      [Tooltip("Keep a completed goal pending when ships spawn outside the build state, instead of dropping its notification.")]
+      [SerializeField] public bool m_HoldUntilBuildState = false;
 
       public bool mSuppressNotification = false;
       public bool bHasRegisteredEvents = false;
@@ -53,17 +59,28 @@
          //Core game only has one active skill tree, so just index 0
          if (certManager.ActiveSkillTreeProfiles.ContainsKey(0))
          {
-            if (certManager.ActiveSkillTreeProfiles[0].EnableCertificationGoalCompletedNotification
-               && neutroncontroller.CurrentActionState.CurrentState == NeutronStates.NEUTRON_STATE_BUILD)
+            bool keepPending = false;
+
+            if (certManager.ActiveSkillTreeProfiles[0].EnableCertificationGoalCompletedNotification)
             {
-               Send(new CertificationGoalNotificationData());
+               if (neutroncontroller.CurrentActionState.CurrentState == NeutronStates.NEUTRON_STATE_BUILD)
+               {
+                  Send(new CertificationGoalNotificationData());
 
-               m_GoalCompletedSpeechAsset.Trigger();
+                  m_GoalCompletedSpeechAsset.Trigger();
+               }
+               else
+               {
+                  keepPending = m_HoldUntilBuildState;
+               }
             }
 
-            // Cleared even when nothing was sent, so a later spawn event will not show this goal
-            // notification.
-            certManager.ActiveSkillTreeProfiles[0].EnableCertificationGoalCompletedNotification = false;
+            // Unless the completion is being held for the build state, cleared even when nothing was
+            // sent, so a later spawn event will not show this goal notification.
+            if (!keepPending)
+            {
+               certManager.ActiveSkillTreeProfiles[0].EnableCertificationGoalCompletedNotification = false;
+            }
          }
       }
 
